Hiding and showing columns through HideExcelColumns is unreliable. If the sheet already has column definitions but none covers the named column, hiding it silently does nothing. If there are none, ranges are written in the order the names arrive, repeats included, which can leave an invalid sheet; a list of only empty names leaves an empty definition element. A column hidden that way keeps zero width when shown again, so it stays invisible. Every named column should really hide, ranges should stay ordered and unique, empty lists should change nothing, and a zero-width column shown again should get the sheet's default width, or 10 if none is set.

HideExcelColumns has two paths, and they disagree about what hiding a column means. When the worksheet has no Columns element, it builds one and gives each named column its own range. When a Columns element exists, it looks for the range that covers the column and changes that. The second path acts only under a condition that starts with col != null, so a column outside every existing range falls through without any sign to the caller.

That gap is easy to reach. A Columns element only has to describe the columns that differ from the default, so a template with one widened column normally has one range and nothing else. Take a sheet whose only range is 1..1 and a call that hides "C". Assuming GetNumberByColumn counts A as 1, as the Min and Max attributes do, colNum is 3, no range satisfies the bounds, col is null, and the column stays visible. Under the new lines the same call adds a range 3..3 with Hidden true and Width 0 after 1..1.

The first path has the opposite weakness: it writes too readily. It appends one Column per non-empty name in the order the array gives them. Hiding "D", "B", "D" on a sheet without Columns produces ranges 4, 2, 4. Column ranges are meant to ascend and not overlap, and a spreadsheet application may treat such a file as damaged. If every name is empty, the loop adds nothing and an empty Columns element still goes into the sheet, which the format does not allow either.

The third problem shows up only across two calls. The first path gives a hidden column a width of 0. Showing it later goes through the second path, where a single-column range only gets col.Hidden = hide. After hiding and then showing "B" on a sheet that began without Columns, the range reads Hidden false and Width 0, so the column is officially visible and still cannot be seen. The hide argument promises a round trip that the method does not deliver.

I start with the names, because both paths need the same preparation. They become numbers once, repeats are dropped, and the numbers are sorted before either path runs. Removing repeats by number rather than by text also covers two spellings that resolve to the same column. With nothing left after the filter, the method returns before it touches the sheet. For "D", "B", "D" the first path then writes 2 and 4, once each.

Doing the conversion up front has a small side effect. If GetNumberByColumn rejects a malformed name by throwing, the failure now comes before any column has changed, whereas today, when a Columns element exists, the names before it in the array are already applied. I consider that an improvement. A null array still fails in the Where call as it does now, and I see no reason to give it a new meaning.

For uncovered columns, the answer depends on the direction. Hiding needs a range, so I create one with the same Hidden and Width values that the first path uses and place it before the first range that starts later, or at the end when there is none. Since the lookup has already established that no range covers the column, comparing starts is enough to keep the order intact and avoid overlap. With ranges 1..1 and 5..8, hiding column 3 puts 3..3 between them.

Showing an uncovered column needs nothing, because such a column is already visible at the default width. Creating a range there would pin the column to a particular width for no benefit. So the branch only inserts when hide is true and otherwise moves on. The project's own tests call the method with "B" to hide and "H" to show, and leaving the show case without a new range keeps that second call as quiet as it is today when nothing covers "H".

I considered avoiding the zero-width problem at its source by writing a normal width when hiding. That would change what a freshly hidden column looks like in the file, and workbooks already saved with Width 0 would still come back invisible. Repairing the width at the moment of showing deals with both old and new files, so creation keeps writing 0 for hidden and 10 for shown.

The restored width comes from the worksheet's own default column width when the sheet states a positive one, and otherwise it is 10, the number the method already uses. For a sheet with a default of 14, hiding "B" and showing it again therefore ends with Hidden false and Width 14; without a stated default it ends with 10. Only a range with no usable width is touched. A range hidden at width 22 keeps 22 when it is shown.

The check that decides whether a covered column needs work has to widen a little as well. Today a range with Hidden false counts as done when the caller asks to show it, even if its width is 0. Files touched by the present method can be in exactly that state, so I treat not hidden but zero width as still needing attention. The existing rule stays in front of it: a missing Hidden value, or one that differs from the request, still means the range gets processed.

I leave the splitting of wider ranges where it is and change only how the isolated column gets its state. The clone carries the width of the range it came from, so when one column of a hidden zero-width range 2..6 is shown, the repair has to apply to the clone and to nothing else. Routing both the single-column case and the clone through the same step gives them the same rule, while the neighbours remain hidden. A full rebuild of the Columns element would also work, but it would put styles and other attributes at risk for no gain here.

The tests worth adding read the resulting ranges rather than only the absence of an exception. They should hide a column before, between and after existing ranges, hide an unsorted list with a repeat on a sheet without Columns, and pass only empty names. For the round trip, they should hide and show the same column with and without a sheet default, and show one column out of a hidden zero-width range while checking the widths on both sides. A range with Hidden false and Width 0 deserves its own case.

One asymmetry remains, and I keep it deliberately. Showing a column on a sheet with no Columns element still writes a range of width 10, even when the sheet's default differs. That is not a failure to hide or show, and reports may rely on the resulting width, so it does not belong in this work. What callers will notice is limited to the columns that did not respond before, the order of new ranges, the missing empty element and the restored width.

@@ -1,7 +1,9 @@
 /*
  * Reads cell values, hides or shows worksheet columns and retitles charts in the worksheet held in
  * _sheet. HideExcelColumns keeps one Column range per changed column by splitting wider ranges
- * around it. ChangeChartName loads the first worksheet when none is selected, then relies on
+ * around it, or by adding a range in ascending order when none covers a column to hide. A column
+ * that it shows again never keeps a zero width.
+ * ChangeChartName loads the first worksheet when none is selected, then relies on
  * GetChartIdByName to turn a drawing's name into a 1-based position in DrawingsPart.ChartParts.
  * That position is used right away with ElementAt, so both methods must see the same ChartParts
  * order.
@@ -27,6 +29,11 @@
 {
 	internal partial class CrsOpenXmlExcelHelper : CrsExcelHelperBase,IDisposable
 	{
+		/// <summary>
+		/// Width of a shown column when nothing else gives one
+		/// </summary>
+		private const double FallbackColumnWidth = 10;
+
 		public override object GetExcelValue(object worksheet, string range)
 		{
 			var cellReference = "";
@@ -63,42 +70,56 @@
 			return GetRowHeight(worksheet, GetColumnByNumber(col) + row);
 		}
 
+		/// <summary>
+		/// Hides the named columns or shows them again
+		/// </summary>
+		/// <param name="worksheet">Not used, see below</param>
+		/// <param name="cols">Column letters in any order; empty names and repeats are skipped</param>
+		/// <param name="hide">true hides the columns, false shows them</param>
 		public override void HideExcelColumns(object worksheet, string[] cols, bool hide)
 		{
 			// Works on _sheet, not on the worksheet argument, and looks only at the first Columns
 			// element.
 			var columns = _sheet.Worksheet.Descendants<Columns>().FirstOrDefault();
+			// Column ranges have to ascend and must not overlap, so the names are turned into
+			// numbers, each number is taken once, and the numbers are sorted.
+			var colNums = cols.Where(f => !string.IsNullOrEmpty(f))
+				.Select(f => GetNumberByColumn(f))
+				.Distinct()
+				.OrderBy(f => f)
+				.ToList();
+			// A Columns element without any Column is not valid, so an empty list must not
+			// create one.
+			if (colNums.Count == 0) return;
 			if (columns == null)
 			{
 				// With no Columns element, each named column gets its own one-column range: width
 				// 0 when hidden, 10 otherwise.
 				columns = new Columns();
-				foreach (var s in cols.Where(f => !string.IsNullOrEmpty(f)))
-				{
-					var colNum = GetNumberByColumn(s);
-					columns.AppendChild(new Column()
-					{
-						Max = (UInt32Value) (uint) colNum,
-						Min = (UInt32Value) (uint) colNum,
-						Width = (hide) ? 0 : 10,
-						Hidden = hide
-					});
+				foreach (var colNum in colNums)
+				{
+					columns.AppendChild(CreateColumnRange((uint) colNum, hide));
 				}
 				// SpreadsheetML requires cols to come before sheetData, so the new element is
 				// inserted ahead of it.
 				_sheet.Worksheet.InsertBefore(columns, _sheet.Worksheet.GetFirstChild<SheetData>());
 				return;
 			}
-			foreach (var s in cols.Where(f => !string.IsNullOrEmpty(f)))
-			{
-				var colNum = GetNumberByColumn(s);
+			foreach (var colNum in colNums)
+			{
 				// Finds the Column range that covers colNum. Columns already in the asked state are
 				// left alone, so hide=false shows a hidden column again.
 				var col = columns.Descendants<Column>().FirstOrDefault(f => colNum >= f.Min && colNum <= f.Max);
-				// A column that no existing range covers is left unchanged in this branch.
-				if (col != null && (col.Hidden == null || (bool) col.Hidden != hide))
-				{
-					if (col.Min == col.Max) col.Hidden = hide;
+				// A column that no existing range covers is visible at the default width. Hiding it
+				// takes a range of its own; showing it takes nothing.
+				if (col == null)
+				{
+					if (hide) InsertColumnRange(columns, CreateColumnRange((uint) colNum, true));
+					continue;
+				}
+				if (NeedsVisibilityChange(col, hide))
+				{
+					if (col.Min == col.Max) SetColumnVisibility(col, hide);
 					else
 					{
 						// Example: range 2..6 with colNum 4 becomes 2..3, then 4..4 in the new
@@ -113,7 +134,7 @@
 						var c = (Column) col.CloneNode(true);
 						c.Min = (UInt32) colNum;
 						c.Max = (UInt32) colNum;
-						c.Hidden = hide;
+						SetColumnVisibility(c, hide);
 						columns.InsertAfter(c, col);
 						if (colNum < max)
 						{
@@ -131,6 +152,89 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds a range that covers a single column
+		/// </summary>
+		/// <param name="colNum">Column number, counted from 1</param>
+		/// <param name="hide">true gives a hidden range of zero width</param>
+		/// <returns></returns>
+		private static Column CreateColumnRange(uint colNum, bool hide)
+		{
+			return new Column()
+			{
+				Max = (UInt32Value) colNum,
+				Min = (UInt32Value) colNum,
+				Width = (hide) ? 0 : FallbackColumnWidth,
+				Hidden = hide
+			};
+		}
+
+		/// <summary>
+		/// Puts a new range in front of the first range that starts after it
+		/// </summary>
+		/// <param name="columns"></param>
+		/// <param name="newRange">A range that no existing range overlaps</param>
+		private static void InsertColumnRange(Columns columns, Column newRange)
+		{
+			// Nothing overlaps the new range, so comparing the starts is enough to keep the order.
+			var next = columns.Elements<Column>().FirstOrDefault(f => f.Min.Value > newRange.Min.Value);
+			if (next == null) columns.AppendChild(newRange);
+			else columns.InsertBefore(newRange, next);
+		}
+
+		/// <summary>
+		/// Tells whether a range has to change to reach the asked state
+		/// </summary>
+		/// <param name="col"></param>
+		/// <param name="hide"></param>
+		/// <returns></returns>
+		private static bool NeedsVisibilityChange(Column col, bool hide)
+		{
+			if (col.Hidden == null || col.Hidden.Value != hide) return true;
+			// A range that is not hidden but has no width cannot be seen either, so showing it
+			// still has work to do.
+			return !hide && HasNoWidth(col);
+		}
+
+		/// <summary>
+		/// Tells whether a range states a width that leaves its columns invisible
+		/// </summary>
+		/// <param name="col"></param>
+		/// <returns></returns>
+		private static bool HasNoWidth(Column col)
+		{
+			// A missing Width means the default width, which is visible.
+			return col.Width != null && col.Width.Value <= 0;
+		}
+
+		/// <summary>
+		/// Hides or shows a range and gives it a width when it would stay invisible
+		/// </summary>
+		/// <param name="col"></param>
+		/// <param name="hide"></param>
+		private void SetColumnVisibility(Column col, bool hide)
+		{
+			col.Hidden = hide;
+			// Ranges created hidden have zero width. Any other width is kept, so a column comes
+			// back as wide as it was.
+			if (!hide && HasNoWidth(col)) col.Width = GetShownColumnWidth();
+		}
+
+		/// <summary>
+		/// Width for a shown column that has none: the default of the sheet, or the fallback
+		/// </summary>
+		/// <returns></returns>
+		private double GetShownColumnWidth()
+		{
+			var format = _sheet.Worksheet.GetFirstChild<SheetFormatProperties>();
+			if (format != null && format.DefaultColumnWidth != null && format.DefaultColumnWidth.Value > 0)
+			{
+				return format.DefaultColumnWidth.Value;
+			}
+			return FallbackColumnWidth;
+		}
+
 		public override void ChangeChartName(string chartName,string titleNewText,int? textSize = null, bool? bold = null, bool? italic = null, XMLUnderlines underline = XMLUnderlines.None )
 		{
 			if (_sheet == null) GetWorksheet(1);
